The computed accommodation title ("Day N| name") never refreshes in bound views. When code changes the day number or the component name on an existing entry, the displayed title stays stale. Changing either value should update the title on screen, the same way the more/less toggle properties already do.

AccommodTitle is an expression-bodied property that joins dayNo and cpntName on every read. Both of those are plain auto-properties. Assigning to them tells nobody anything, and the doc comment says so outright: no change notification is raised when dayNo or cpntName change. A label bound to AccommodTitle therefore reads the value once. Take an item with dayNo 3 and cpntName "Lodge". The label shows "Day 3| Lodge". If dayNo is later set to 4, the label still shows "Day 3| Lodge", even though a fresh read would return "Day 4| Lodge". The class already inherits the notification machinery from BaseViewModel, and IsMoreVisible and MoreOrLessText use it, so the gap is only in the two inputs to the title.

The fix follows the pattern already in this file. I give dayNo and cpntName private backing fields. Each setter stores the value, raises its own name, and then raises "AccommodTitle". That makes the title refresh whenever either input moves. I keep the string-argument form of OnPropertyChanged used by the neighbouring properties rather than inventing a new helper. I also keep the "always raise, even when unchanged" behaviour those properties document, so the class stays consistent.

The public names and types of dayNo and cpntName stay exactly the same, so existing readers and writers keep compiling. Instances probably come back through cache.GetObject<AccomadationModel>("Facility"), which still goes through public setters. Notifications raised during that population have no subscribers yet, so they are harmless. The title text itself does not change: a null cpntName still yields "Day 3| ". The doc comment on AccommodTitle now claims the opposite of the new behaviour, so I rewrite that sentence.

A test should subscribe to PropertyChanged and set dayNo. It should see both "dayNo" and "AccommodTitle" raised, and then read "Day 4| Lodge". The same check applies to cpntName. Setting an unrelated field such as cpntType should raise nothing.

@@ -10,10 +10,30 @@
     public class AccomadationModel : ViewModels.BaseViewModel
     {
         public int seqNo { get; set; }
-        public int dayNo { get; set; }
+        private int _dayNo;
+        public int dayNo
+        {
+            get { return _dayNo; }
+            set
+            {
+                _dayNo = value;
+                OnPropertyChanged("dayNo");
+                OnPropertyChanged("AccommodTitle");
+            }
+        }
         public string cpntType { get; set; }
         public string cpntCode { get; set; }
-        public string cpntName { get; set; }
+        private string _cpntName;
+        public string cpntName
+        {
+            get { return _cpntName; }
+            set
+            {
+                _cpntName = value;
+                OnPropertyChanged("cpntName");
+                OnPropertyChanged("AccommodTitle");
+            }
+        }
         public string cpntDescription { get; set; }
         public string cpntTypeDescription { get; set; }
         public string componentBlurb { get; set; }
@@ -39,8 +59,8 @@
         public double longitude { get; set; }
         /// <summary>
         /// Built fresh on every read, for example dayNo 3 and cpntName "Lodge" give "Day 3| Lodge".
-        /// A null cpntName leaves just "Day 3| ". It raises no change notification when dayNo or
-        /// cpntName change.
+        /// A null cpntName leaves just "Day 3| ". Setting dayNo or cpntName raises "AccommodTitle",
+        /// so bindings to the title refresh.
         /// </summary>
         public string AccommodTitle => "Day " + dayNo.ToString() + "| " + cpntName;
 
